Each CAPO frequency graph hands out the same axis choice lists as every other one, so adding, removing or reordering an entry for one graph changes the choices in all of them. A graph's choices should belong to that graph alone, with the same default values and order as today.

The three axis properties return `DefaultYAxis`, `NoneAndDefaultYAxis` and `DefaultXAxis` directly, and the header comment says that these lists are static and shared by every instance. The property type is `List<CapoValueType>`, which anyone holding it can modify. So whoever receives a graph's choices is really holding the defaults of the whole class, and a change made through one graph lasts for the life of the process. The graph view creates a fresh `CapoFrequencyGraphViewModel` as its data context, so the natural expectation is that two open graphs are independent. If the choices are data-bound, WPF also ties its default collection view to the list object, so sorting or filtering there would probably leak between graphs too; that depends on the bindings and still has to be checked.

Take two graphs, A and B. Today, calling `Remove(CapoValueType.Tand)` on A's `YAxisLeftSeries` takes the fourteen values down to thirteen for A, for B and for every graph opened later. With a list per instance, A goes to thirteen while B and later graphs still offer fourteen. If nobody modifies anything, both graphs offer the same values in the same order as before.

A read-only wrapper would state the intent well, but the overrides have to keep returning `List<CapoValueType>`. Copying inside each getter would isolate the graphs, yet two reads of one property would then give different objects, and a change made to the first would silently vanish on the second. Copying once per instance keeps the object stable for the life of the graph. I use field initializers rather than constructor bodies: C# runs them before the base constructor, so the properties are already filled if the base class reads them that early, and both constructors are covered without repetition.

The static lists stay as templates, and the header comment has to say so, since its claim about sharing becomes false. A test should create two instances, modify each of the three lists on one, and check that the other and a third created afterwards still hold the defaults in order. It should also check that repeated reads on one instance return the same object. The cost is three small lists per graph, which is negligible.

@@ -2,7 +2,8 @@
  * Supplies axis choice lists for a CAPO graph plotted against frequency: the left and right Y axes
  * offer the same fourteen values, with None added first on the right, and the X axis offers only
  * Freq. One constructor passes a list of CAPOResult to SetResults from the base class; the other
- * leaves results for later. All lists are static and shared by every instance.
+ * leaves results for later. The default lists are static and only serve as templates: every instance
+ * offers its own copies of them.
  */
 using Peldetix.Device.Driver.CAPO;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,19 +15,28 @@
 {
     public class CapoFrequencyGraphViewModel : CapoGraphViewModelBase
     {
+        /// <summary>
+        /// Copies of the defaults, so that changing the choices of one graph leaves the others alone.
+        /// They are field initializers because those run before the base constructor, which keeps the
+        /// axis properties usable from there.
+        /// </summary>
+        private readonly List<CapoValueType> yAxisLeftSeries = new List<CapoValueType>(DefaultYAxis);
+        private readonly List<CapoValueType> yAxisRightSeries = new List<CapoValueType>(NoneAndDefaultYAxis);
+        private readonly List<CapoValueType> xAxisSeries = new List<CapoValueType>(DefaultXAxis);
+
         public override List<CapoValueType> YAxisLeftSeries
         {
-            get { return DefaultYAxis; }
+            get { return this.yAxisLeftSeries; }
         }
 
         public override List<CapoValueType> YAxisRightSeries
         {
-            get { return NoneAndDefaultYAxis; }
+            get { return this.yAxisRightSeries; }
         }
 
         public override List<CapoValueType> XAxisSeries
         {
-            get { return DefaultXAxis; }
+            get { return this.xAxisSeries; }
         }
 
         /// <summary>
